A Service2DPanSensor created without arguments starts out unusable: the limits for S1, S2 and S3 are all 0, interaction and fine adjustment are off, and the design-area text is null. An instance created with a logger and message box service gets sensible values. Both ways of creating the object should start with the same values, so that clients which cannot supply those services get a working adjustment.

The two constructors disagree about what a fresh object looks like. The one taking a logger and a message box service sets _designAreaText to an empty string, turns on _isInteractionEnabled and _isFineAdjustmentEnabled, and gives each of the three settings a range from -100.0 to 100.0. The parameterless one has an empty body, so every field keeps its CLR default. Its own comment admits this and tells code that depends on the ranges to use the other constructor. That advice does not help a COM client, because COM activation goes through a public parameterless constructor and cannot pass services in. The program's own model class passes a logger and a message box, so it always gets the good values, which probably explains how the gap has stayed unnoticed.

Take an object from the parameterless constructor and a wanted S1 of 25. Today _minS1 and _maxS1 are both 0, so a client that checks the value against those limits has to refuse it, and indeed everything except 0. With the shared defaults the limits are -100 and 100, and 25 fits. Likewise, _isInteractionEnabled starts false today and will start true, so a view that follows this flag is no longer locked from the outset.

I want the defaults in one private method, InitializeDefaults, called from both constructor bodies. Chaining the empty constructor to the other with two nulls would be shorter, but it would also change which base constructor runs and hand it null services, and how the base class treats those would still have to be checked. Copying the assignments into the second constructor would work today but would let the two lists drift apart again. Field initialisers are possible too, but they would scatter the values over the declarations and run before the base constructor instead of after it. A method called from the body keeps the present timing for the logger constructor.

The assignments keep writing to the fields directly, so setting the defaults does not go through the property setters. The values themselves do not change for the logger constructor. For the parameterless one, the visible differences are the six limits, the two enabled flags, and an empty string in place of null for the design-area text. State, debug and edit control are assigned 0 or false, which is what they already hold there. A client that sets its own limits after creation simply overwrites the new ones. The comments on the constructors and on the fine-adjustment fields describe the old split, so they have to be corrected as well.

A test should create the object without arguments and pin down -100 and 100 for all three settings, both enabled flags true, edit control false and an empty design-area text. A second case should compare the same members against an object built with the two services, so that a default changed for only one of the constructors is caught.

@@ -64,7 +64,7 @@
         private double _da;
         /// <summary>
         /// FineAdjustment holds the chosen setting, while _isFineAdjustmentEnabled is a separate
-        /// flag that starts true under the logger constructor. Neither setter reads or changes the
+        /// flag that starts true under both constructors. Neither setter reads or changes the
         /// other.
         /// </summary>
         private bool _fineAdjustment;
@@ -77,12 +77,30 @@
         private bool _isEditControlEnabled;
 
         /// <summary>
+        /// Hands the logger and message box service to the base class and sets the usable defaults.
+        /// </summary>
+        public Service2DPanSensor(EVTELIO.Instrumentation.Logging.Contracts.ILogFacade logger, EVTELIO.Instrumentation.MessageBoxService.Contracts.IMessageBoxService messageBoxService)
+            : base(logger, messageBoxService)
+        {
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Needs no services, as COM activation cannot supply any. Starts with the same defaults as
+        /// the logger constructor.
+        /// </summary>
+        public Service2DPanSensor()
+        {
+            InitializeDefaults();
+        }
+
+        /// <summary>
         /// Sets the usable defaults: interaction and fine adjustment enabled, edit control
         /// disabled, empty design-area text, and each of S1, S2 and S3 bounded from -100 to 100.
         /// The values S1–S3, TurnUnitOffset, Dx, Dy, Da and FineAdjustment are left at 0 or false.
-        /// </summary>
-        public Service2DPanSensor(EVTELIO.Instrumentation.Logging.Contracts.ILogFacade logger, EVTELIO.Instrumentation.MessageBoxService.Contracts.IMessageBoxService messageBoxService)
-            : base(logger, messageBoxService)
+        /// Writes the fields directly, so the property setters are not involved.
+        /// </summary>
+        private void InitializeDefaults()
         {
             _designAreaText = "";
             _state = 0;
@@ -96,15 +114,6 @@
             _minS1 = -100.0;
             _minS2 = -100.0;
             _minS3 = -100.0;
-		}
-
-        /// <summary>
-        /// Assigns nothing, so every bound is 0, IsInteractionEnabled and IsFineAdjustmentEnabled
-        /// are false, and the texts are null. Code that depends on the -100 to 100 ranges must use
-        /// the logger constructor.
-        /// </summary>
-        public Service2DPanSensor()
-        {
         }
 
         public bool IsSaveDataEnabled
